When angle_xiePo is below 90, the top of the wall falls away from its high side. If it falls steeply enough to reach the ground before the outer face begins, the wall is built partly below its own base. The labels also stop matching: the length line runs past the foot of the wall, and the slope ratio arrow can point into empty air above a low face.

Such a wall should end where its top meets the ground. The length label should show the actual foot length, and the ratio arrow should touch the face, or be absent when no face remains. Walls that already come out right must not change.

The wall profile comes from two lines: the slope of the top through (0, high), and the outer face through (length, 0) with slope 1/ratio. For angle_xiePo at or under 90 the code solves for their crossing point and hands it straight to the child: x becomes the length, high - y becomes the upper height, and y becomes highBottom1. That is right as long as the crossing lies above the ground, but nothing checks that it does.

The face line is below zero everywhere left of length. So a crossing with x smaller than length always has a negative y, and this happens exactly when the falling top hits the ground before it gets to the foot of the face. The crossing is still valid algebra, but it is no longer a corner of the wall. The real outline at that point is a triangle: up the high side, down the slope, and back along the ground.

The default dimensions get there quickly. With length 1, high 0.5, ratio 1 and angle_xiePo 60, k1 is about -0.577, so x is about 0.951 and y about -0.049. The child is given a highBottom1 of -0.049 and a high of about 0.549, which is taller than the wall that was asked for. With the new lines the negative y is noticed, x becomes 0.5 times tan 60, about 0.866, and y becomes 0. The child then gets length 0.866, high 0.5 and highBottom1 0.

I take the foot from high * ratio_xiePO instead of dividing by k1. Both are the same point on the slope line, but the product has no division, so it needs no separate care for a flat top. Only clamping y to zero would not be enough: x would stay at 0.951 while the slope really lands at 0.866, so the length and the slope angle given to the child would contradict each other. Changing the public length or angle_xiePo to force a valid crossing would also be wrong, since it would alter what the caller asked for.

The labels need the same knowledge. The length line is drawn from the origin to the full length and prints that value, so in the 60 degree case it claims 1000 mm over a base that ends at about 866 mm. I keep the foot length in length_di, which starts out equal to length and changes only when the wall is cut at the ground. Both the end point and the printed number use it. The text still multiplies by 1000 without rounding, as it does today, so a cut wall can show decimals; I leave the format alone.

The ratio arrow has a related but wider problem. Its tip always sits at high / 2, on the assumption that the face is at least that tall. With angle_xiePo 70 and the other defaults, the crossing is at about (1.100, 0.100), so the solid itself is fine, yet the tip goes to (1.25, 0.25), well above the top of the face. Using the smaller of high / 2 and the face height puts the tip at about (1.100, 0.100), on the upper edge of the face.

I considered placing the arrow at half the real face height every time. That looks tidy, but it would move the arrow on every gently falling wall, including ones where today's tip already lies on the face. Taking the minimum leaves those alone and has no jump where the two values meet. When the wall is cut at the ground there is no outer face left, so high_po is 0 and the ratio label is skipped; an arrow naming the slope of a missing surface would only mislead.

For angles above 90, length_di and high_po keep their starting values of length and high, because the cut belongs only to the branch for 90 and below. The length label and the arrow therefore come out the same there for a positive high. This matters because callers use both sides: one wall is generated with 90 - angle_xiePo and another with 90 + angle_xiePo. The public length, high and angle_xiePo are not rewritten, so a caller that reads high while working out a position is unaffected.

The borderline is a crossing exactly on the ground, where tan of angle_xiePo equals length / high, about 63.4 degrees for the defaults. Whichever way float rounding falls, the foot is at length to within rounding and the face has practically no height, so cutting or not cutting gives the same shape. One thing still has to be checked: that DuoBianTiXingTaiComponent accepts a highBottom1 of 0. It probably does, since a zero-height section is just the limit of a low one.

A test should pin the child values at 60 degrees, with highBottom1 at 0 and length near 0.866, together with the shortened length label and no ratio label. A second case at 70 degrees should keep the child as it is now and check only the arrow tip. A third at 90 degrees should confirm that length 1.5, highBottom1 0.5, the 1000 mm label and the tip at (1.25, 0.25, 1) all hold within float tolerance.

@@ -2,8 +2,10 @@
  * Builds a sloped wall solid from one DuoBianTiXingTaiComponent child, merges it through
  * DoCombine, destroys the child objects and then adds dimension labels. The child's size comes
  * from where two lines cross: the slope line through (0, high) and the face line through (length,
- * 0) with slope 1/ratio. Which branch runs depends on whether angle_xiePo is at most 90. The
- * private k, b, x and y fields hold only intermediate values of one Generate call.
+ * 0) with slope 1/ratio. Which branch runs depends on whether angle_xiePo is at most 90. A slope
+ * that falls to the ground before it meets the face ends the wall there, and the length and ratio
+ * labels follow the shape that is really built. The private k, b, x and y fields hold only
+ * intermediate values of one Generate call.
  */
 using UnityEngine;
 namespace Bim.Component
@@ -61,6 +63,12 @@
             {
                 k1 = -1 / ratio_xiePO;
             }
+            // Length of the wall's foot on the ground and height up to which the sloped face can
+            // carry the ratio arrow. Both are used by the labels below and differ from length and
+            // high only when the top falls away from the high side.
+            float length_di = length;
+            float high_po = high;
+
             // Both branches intersect y = k1*x + high with y = (x - length) / ratio. With length
             // 1, high 0.5, ratio 1 and angle_xiePo 90, k1 is about 0, so x = (-1 - 0.5) / (0 - 1)
             // = 1.5 and y = 0.5. The child then gets length 1.5, high 0 and highBottom1 0.5.
@@ -71,6 +79,19 @@
                 b2 = -length / ratio;
                 x = (b2 - b1) / (k1 - k2);
                 y = k1 * x + b1;
+                // The face line is below the ground for every x < length, so y < 0 means that the
+                // slope reaches the ground before the face starts. The wall is then a triangle
+                // that ends where the slope line meets y = 0. With length 1, high 0.5, ratio 1
+                // and angle_xiePo 60 the lines cross at y ≈ -0.049, and the foot is at x = 0.5 *
+                // tan(60) ≈ 0.866.
+                if (y < 0)
+                {
+                    x = high * ratio_xiePO;
+                    y = 0;
+                    length_di = x;
+                }
+                // No face is left when the wall ends on the ground.
+                high_po = y;
                 chiQiang.width = width;
                 chiQiang.length = x;
                 chiQiang.high = high - y;
@@ -131,9 +152,10 @@
             {
                 //长标注线
                 Vector3 p1 = new Vector3(0, 0, 0);
-                Vector3 p2 = new Vector3(length, 0, 0);
+                // Measures the foot that is really built, which can be shorter than length.
+                Vector3 p2 = new Vector3(length_di, 0, 0);
                 Vector3 returnP = new Vector3(0, -length, 0);
-                CreateLineObject(DrawlineStyleEnum.scaleLine, p1, p2, returnP, names[0] + ":" + (length * 1000) + "mm");
+                CreateLineObject(DrawlineStyleEnum.scaleLine, p1, p2, returnP, names[0] + ":" + (length_di * 1000) + "mm");
             }
 
             if (names[1] != "")
@@ -154,13 +176,16 @@
                 CreateLineObject(DrawlineStyleEnum.scaleLine, p1, p2, returnP, names[2] + ":" + (high * 1000) + "mm");
             }
 
-            if (names[3] != "" && ratio != 0)
+            // Without a face there is no slope ratio to point at.
+            if (names[3] != "" && ratio != 0 && high_po > 0)
             {
                 //坡比标注箭头线
                 Vector3 p1 = new Vector3(length * 3, 0, 1);
-                // The arrow tip sits at mid-height of the face: the line through (length, 0) with
-                // slope 1/ratio reaches y = high/2 at x = length + high/2*ratio.
-                Vector3 p2 = new Vector3(length + high / 2 * ratio, high / 2, 1);
+                // The arrow tip sits on the face at half of high, or at the top edge of the face
+                // when the face is lower than that. The line through (length, 0) with slope
+                // 1/ratio reaches y = y_jianTou at x = length + y_jianTou*ratio.
+                float y_jianTou = Mathf.Min(high / 2, high_po);
+                Vector3 p2 = new Vector3(length + y_jianTou * ratio, y_jianTou, 1);
                 Vector3 returnP = new Vector3(length * 2, 0, 1);
                 CreateLineObject(DrawlineStyleEnum.ratioLine, p1, p2, returnP, names[3] + ":" + ratio);
             }
